Invoice PO items can only be ordered by their base fields, with the item PK used as the last tie-breaker. A caller who wants the items of an invoice in item PK order has to write that ordering by hand. Please let callers ask for item PK order, both when comparing two items and when copying a list of items. Items whose PK is 0 should come after all items that have one, and equal PKs should fall back to the usual ordering. Existing comparisons and list copies must give exactly what they give today, and copying must not reorder the source list.

The comparison between two items has one fixed precedence. A null other gives 1, then base.CompareTo decides on the base fields, and InvoiceItemPK is consulted only when the base says the two are equal. The comment there even points out that this is the reverse of InvoicePOItemNew, where InvoicePK comes first. So the PK, the one value that identifies an item here, is the weakest part of its ordering. The list copy offers nothing either: it walks the source and adds each clone in turn, so the result simply has the source order.

Reversing the precedence outright would be the smallest change, but it would alter every sort that relies on the present one. Equality on this class probably goes through the same comparison, and although swapping keys would not change which items count as equal, the order would still shift under existing callers. I therefore want the new order to be something a caller asks for, with the one-argument forms passing false and keeping their meaning.

I prefer an overload to an optional parameter on the existing methods. InvoicePO assigns its Items from InvoicePOItem.Clone(items), and that call has to keep compiling and returning the same list. An overload leaves the existing signatures in place, so assemblies already built against them keep working, as does any code that passes the method as a delegate. A separate comparer class would also work, but it would repeat the null rule and the fallback that the present comparison already holds.

The value 0 needs a decision. It probably means that no PK has been assigned yet, and a plain integer comparison would put such items ahead of every real one. In a list sorted by PK that reads badly, since new items would jump to the top. So the PK step first compares whether each side is 0: false sorts before true for booleans, which puts items with a PK first. Only when both sides agree on that does the numeric comparison run. This special treatment belongs to the new order alone; the final tie-breaker in the default order stays a plain comparison.

Take two items whose base fields are equal, one with PK 0 and the other with PK 7. Today the base comparison gives 0 and the PK comparison of 0 with 7 is negative, so the item without a PK sorts first. The one-argument call still gives that. With item PK order requested, the check on 0 compares true with false and gives a positive result, so the item without a PK goes after the other one.

Now take PKs 12 and 3 with different base fields, in that order in a list. Today the PKs play no part in comparing them, and a copied list stays 12, 3. When the copy is asked for in item PK order, it comes back as 3, 12, whatever the base fields say. If both PKs were 0, the PK step would give 0 and the base fields would decide, so several unassigned items still get a sensible order among themselves.

For the list copy, I sort the new list after the clones are in it, never the input, so the caller's list keeps its order. A null input still gives null, because the sort sits inside the branch that creates the list. A null entry still throws during cloning, before any sorting, so the comparison never meets one there. List.Sort is not stable, but the fallback to the base fields means that only items equal on everything compared can tie, and their relative order hardly matters.

Tests should pin the default result for the 0 and 7 pair alongside the opposite result in the new order, and equal PKs falling back to the base comparison. For lists, they should check that 12, 0, 3 copies unchanged by default and becomes 3, 12, 0 on request, that the source list is left as it was, and that null still gives null.

@@ -73,11 +73,30 @@
 		[Browsable(false)]
 		public int CompareTo(InvoicePOItem other)
 		{
+			return CompareTo(other, false);
+		}
+
+		/// <summary>
+		/// Compare to specified object, optionally by item PK before the base item fields
+		/// </summary>
+		/// <param name="other">Object to compare to</param>
+		/// <param name="itemPKFirst">True to compare the item PK first, items with PK 0 being last</param>
+		/// <returns>int value (0 is equal, negative is earlier in sort, great than 0 is later in sort)</returns>
+		[Browsable(false)]
+		public int CompareTo(InvoicePOItem other, bool itemPKFirst)
+		{
 			int returnValue = 0;
 
 			if (other == null) { returnValue = 1; }
 
-			// Here the base item fields are compared before the item PK, the reverse of
+			if (returnValue.Equals(0) && itemPKFirst)
+			{
+				// false sorts before true, so an item with PK 0 goes after every item that has a PK.
+				returnValue = (InvoiceItemPK == 0).CompareTo(other.InvoiceItemPK == 0);
+				if (returnValue.Equals(0)) { returnValue = InvoiceItemPK.CompareTo(other.InvoiceItemPK); }
+			}
+
+			// By default the base item fields are compared before the item PK, the reverse of
 			// InvoicePOItemNew, where InvoicePK is compared first.
 			if (returnValue.Equals(0)) { returnValue = base.CompareTo(other); }
 			if (returnValue.Equals(0)) { returnValue = InvoiceItemPK.CompareTo(other.InvoiceItemPK); }
@@ -104,6 +123,19 @@
 		[Browsable(false)]
 		public static List<InvoicePOItem> Clone(List<InvoicePOItem> items)
 		{
+			return Clone(items, false);
+		}
+
+		/// <summary>
+		/// Create a new list of cloned InvoicePOItems, optionally sorted by item PK
+		/// </summary>
+		/// <param name="items">Items to clone, the order of this list is never changed</param>
+		/// <param name="itemPKFirst">True to sort the new list by item PK, items with PK 0 being last;
+		/// false to keep the order of the specified list</param>
+		/// <returns>A new list, or null if items parameter is null</returns>
+		[Browsable(false)]
+		public static List<InvoicePOItem> Clone(List<InvoicePOItem> items, bool itemPKFirst)
+		{
 			// A null input gives null, not an empty list, so callers can still tell whether items
 			// were absent.
 			List<InvoicePOItem> returnList = null;
@@ -117,6 +149,9 @@
 					// A null entry in the list throws here.
 					returnList.Add((InvoicePOItem)im.CloneMe());
 				}
+
+				// Only the new list is sorted, the caller's list keeps its order.
+				if (itemPKFirst) { returnList.Sort((x, y) => x.CompareTo(y, true)); }
 			}
 
 			return returnList;
